A grid column definition carries several settings in loose shapes: the format and the sortable setting are plain objects, the width is free text, the position may be unset, and the filter field is separate from the field itself. Server code that needs a usable value, an export for example, has to work out each one alone and can easily get it wrong. Let that code ask the column definition for a text format, a yes/no/unset sortable answer, a pixel width, the field to filter on, and columns in position order. The JSON must stay exactly as it is.

The column class describes settings well enough for a browser grid, which tolerates loose shapes, but gives server code little help. Format and IsSortable are both typed object, Width is a string that passes any text through, ColumnPosition is a nullable int, and FilterField is a bare string with nothing tying it to Field. Each is a reasonable choice for the JSON. The cost is that anyone reading them in C# has to decide what the loose value means. ExportGridColumnObject holds one of these columns and GrigliaObject holds a collection of them, so server-side reading is a real need.

Interpretation belongs here because the shapes are decided here. If each consumer casts Format or parses Width itself, two consumers can disagree about the same column. Changing the property types would be tidier on paper, but an object that may hold true or a settings structure cannot become a bool without losing data, and a numeric Width would reject percentages. The properties therefore keep their types and attributes, and the readings sit beside them.

I want methods rather than computed properties. Newtonsoft.Json serialises public readable properties by default, so a getter for the pixel width would put a new key in every column unless it also carried an ignore attribute. Methods are not serialised at all, so the payload stays the same with no attribute to remember. The header comment should say so, because the next person to add a reading will face the same choice.

For Format, the useful question is whether there is plain text to apply. GetFormatText returns the string if there is one and null otherwise. With Format set to "{0:n2}" a caller today gets an object that it must cast; the new method returns "{0:n2}" as a string. With Format holding a JObject, a direct cast to string throws, while the method gives null. I do not try to pull a string out of a richer structure, since nothing here says what its keys are.

There is a subtlety with values typed object. When Newtonsoft.Json deserialises into such a property, a JSON string or boolean becomes an ordinary string or bool, but code that takes a scalar out of a parsed JSON tree holds a JValue wrapping it. A simple type test misses that case, and for the sortable setting the miss would be harmful: a wrapped false would look like some other object. A small private helper unwraps a JValue first, and both readings of object-typed settings go through it. It needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use.

For IsSortable the existing comment says the value may be true, false or another object. GetSortableFlag returns a bool as it stands and treats any other non-null object as sortable, because supplying settings for sorting only makes sense when sorting is on. Unset is harder. Returning false would match the plain bool flags, yet the serialised key is null in that case, and what a grid does with null is probably its own default. I return null, so the caller chooses. One consequence is that the text "false" counts as an object and gives true; the property is documented as carrying a boolean or an object, so I accept that.

Width needs the most care. A caller who runs decimal.Parse on "120px" gets a FormatException today, and "120.5" parsed under an Italian culture comes out as 1205, because the dot is a group separator there. GetWidthInPixels trims the text, drops a trailing px in any letter case, and parses with the invariant culture, allowing only digits and a decimal point. So "120px" gives 120, "120.5" gives 120.5, and "20%" gives null. Null, blank text, "auto" and negative values also give null, which is fair: none of them is a usable number of pixels. A percentage depends on the width of the whole grid, so it cannot be resolved from one column.

Position order has a trap of its own. A plain LINQ OrderBy on ColumnPosition puts null before every number, so three columns with positions null, 2 and 1 come out as null, 1, 2, with the unplaced column leading. OrderByPosition puts missing positions last, giving 1, 2, null. The LINQ sort is stable, so columns without a position keep the order in which they arrive. It takes any sequence of columns, so the collection on GrigliaObject can be passed directly, and it returns a new sequence without touching the source.

It deliberately does not drop hidden columns. Whether a hidden column matters depends on the consumer, and a method that promises an order should not also filter. OrderIndex is left alone too: judging by its name beside OrderType, it probably concerns data sorting rather than layout, so the two should not be mixed.

The filter field is the simplest reading. GetFilterFieldName returns FilterField when it has content and Field otherwise. I treat blank text like null, since a blank name cannot identify anything to filter on. The fallback is my inference from the two names, and it matches what a column with no separate filter field would need. FilterField itself is not filled in, because that would alter the serialised value.

Tests should pin the JSON first: serialising a column yields the same keys as before, with none for the new readings. Beyond that, I would cover a string, a JObject and a JValue for the format; true, false, null, a JObject and a wrapped false for the sortable setting; the width texts above under a non-invariant current culture; a mixed list with two unplaced columns to prove stability; and null, blank and filled filter fields.

@@ -1,10 +1,16 @@
 /*
  * Serialises one grid column definition to JSON with camel-case keys. It covers the field, title,
  * format, filter and sort settings, visibility, width, ordering, aggregate and alignment, plus
- * IsMasterField and IsDatoUlteriore flags.
+ * IsMasterField and IsDatoUlteriore flags. The methods read the loosely typed settings for server
+ * code; they are methods, not properties, so that they add no JSON keys.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace VelroVel.Cloud.Core.Entities.Licenze.Abilitazione
 {
@@ -29,6 +35,23 @@
         [JsonProperty(PropertyName = "format")]
         public object Format { get; set; }
 
+        /// <summary>
+        /// Returns the format when it is plain text, or null when it is unset or a richer structure.
+        /// </summary>
+        public string GetFormatText()
+        {
+            return UnwrapJsonValue(Format) as string;
+        }
+
+        /// <summary>
+        /// A scalar taken from a parsed JSON tree arrives as a JValue, so the value inside it is used.
+        /// </summary>
+        private static object UnwrapJsonValue(object value)
+        {
+            var jsonValue = value as JValue;
+            return jsonValue != null ? jsonValue.Value : value;
+        }
+
         [JsonProperty(PropertyName = "filter")]
         public string Filter { get; set; }
 
@@ -41,6 +64,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "sortable")]
         public object IsSortable { get; set; }
+
+        /// <summary>
+        /// Returns the boolean held by IsSortable, or null when it is unset. Any other object is
+        /// taken as sort settings and counts as sortable.
+        /// </summary>
+        public bool? GetSortableFlag()
+        {
+            var value = UnwrapJsonValue(IsSortable);
+            return value == null || value is bool ? (bool?)value : true;
+        }
 
         [JsonProperty(PropertyName = "groupable")]
         public bool IsGroupable { get; set; }
@@ -66,6 +99,24 @@
         [JsonProperty(PropertyName = "width")]
         public string Width { get; set; }
 
+        /// <summary>
+        /// Returns the width when it is a plain number or a px value, or null for anything else,
+        /// such as a percentage.
+        /// </summary>
+        public decimal? GetWidthInPixels()
+        {
+            var text = (Width ?? string.Empty).Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+
+            decimal pixels;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pixels)
+                ? pixels
+                : (decimal?)null;
+        }
+
         [JsonProperty(PropertyName = "orderType")]
         public string OrderType { get; set; }
 
@@ -79,6 +130,14 @@
         [JsonProperty(PropertyName = "columnPosition")]
         public int? ColumnPosition { get; set; }
 
+        /// <summary>
+        /// Orders columns by ColumnPosition. Columns without a position come last, in the order given.
+        /// </summary>
+        public static IEnumerable<GrigliaColonnaObject> OrderByPosition(IEnumerable<GrigliaColonnaObject> columns)
+        {
+            return columns.OrderBy(c => c.ColumnPosition ?? int.MaxValue);
+        }
+
         [JsonProperty(PropertyName = "aggregate")]
         public string Aggregate { get; set; }
 
@@ -91,6 +150,14 @@
         [JsonProperty(PropertyName = "filterField")]
         public string FilterField { get; set; }
 
+        /// <summary>
+        /// Returns FilterField, or Field when no separate filter field is set.
+        /// </summary>
+        public string GetFilterFieldName()
+        {
+            return string.IsNullOrWhiteSpace(FilterField) ? Field : FilterField;
+        }
+
         [JsonProperty(PropertyName = "isMasterField")]
         public bool IsMasterField { get; set; }
 
